The settings and tray app only recognise the instance when it is passed as two separate arguments, `--instance Plant2`. The common `--instance=Plant2` spelling is silently ignored, so the app opens the default instance's settings and service instead of the requested one. That is easy to miss.

Also, if `--instance` is given with no value and another switch follows, as in `--instance --tray`, the switch itself becomes the instance name. Both spellings should select the intended instance. A missing value should fall back to the default instance rather than using a switch as the name.

Today `Main` finds the instance with a LINQ chain. It skips arguments until one equals `--instance`, ignoring case, then skips that one and takes whatever comes next, or `""` if nothing does. The result drives the mutex name, the service name, the `ConfigManager` and the window title. Everything downstream depends on this one string, so a wrong parse does not fail loudly. It simply points the app at a different instance.

Two weaknesses follow from matching on exact equality and taking the next element blindly.

First, `--instance=Plant2` never equals `--instance`, so `SkipWhile` runs off the end. The name becomes `""`, the mutex becomes `Global\SqlConnectorApp_v1` and the service becomes `SqlConnectorService`. The user gets the default instance's settings with no hint that the argument was ignored. Worse, the default instance's mutex is now held, so a real default launch would be refused.

Second, with args `--instance --tray` the name becomes `--tray`. The mutex is then `Global\SqlConnectorApp_--tray`, and the tray context is handed `--tray` as its instance, while the `--tray` check still sees the switch and enters tray mode.

I could stretch the LINQ expression to cover these cases, but it would become hard to read. Handling `=`, the next element and a following switch inside `SkipWhile`/`Skip`/`FirstOrDefault` needs a `Select` with indices or a second pass. A small static helper with a plain `for` loop reads better, and it keeps `Main` to one line for the lookup. I keep it private to `Program` under the name `ParseInstanceName`. Nothing else calls into `Program`, so no other file is affected.

The helper walks the arguments in order and stops at the first one that matches either form. That keeps today's rule that the first `--instance` wins.
- For `--instance=<name>`, it returns everything after the equals sign.
- For a bare `--instance`, it returns the next argument, unless there is none or the next one starts with `--`. In either of those cases it returns `""`.

Returning `""` on a missing value matters. The existing `IsNullOrWhiteSpace` checks already map an empty name to the defaults, so a dangling `--instance` behaves exactly like no `--instance` at all. I deliberately do not trim the value. A name with surrounding spaces keeps producing the same mutex and service name as today, so an installation that somehow relies on that keeps working. The one behavioural narrowing is that a name starting with `--` can no longer be given in the separate-argument form. It can still be given as `--instance=--x`, and such a name is implausible as a service suffix anyway.

Some concrete cases:
- `--tray --instance Plant2` behaves as before: the name is `Plant2`, the mutex is `Global\SqlConnectorApp_Plant2`, and tray mode starts.
- `--instance=Plant2` now yields `Plant2` and service `SqlConnectorService_Plant2`, instead of the default.
- `--instance --tray` now yields `""`, so the default mutex `Global\SqlConnectorApp_v1` and tray mode, instead of an instance literally named `--tray`.
- `--INSTANCE=Plant2` matches too, since both comparisons ignore case as the old one did.
- `--instance=` gives an empty name and falls back to the defaults.

No other code needs to change. The mutex, service name, config and title logic all consume the returned string exactly as before. I also update the header comment, which describes the `--instance` argument, and the inline comment above the lookup, so both name the two accepted spellings and the fallback for a missing value.

Tests for the helper should pin down several things:
- The two spellings give the same result.
- Matching ignores case.
- The first occurrence wins when `--instance` appears twice.
- A trailing `--instance` and one followed by `--tray` both give `""`.
- An unrelated argument order such as `--tray --instance X` still finds `X`.

@@ -1,7 +1,8 @@
 /*
  * Starts the settings window, or with --tray the tray icon, for one service instance and lets only
- * one copy run per instance. The optional --instance argument picks the mutex name, the service
- * name, the config set and the window title, and falls back to the defaults when it is absent.
+ * one copy run per instance. The optional --instance argument, written as --instance <name> or
+ * --instance=<name>, picks the mutex name, the service name, the config set and the window title,
+ * and falls back to the defaults when it is absent or has no value.
  * Holding the mutex for the program's lifetime makes a second launch for the same instance return
  * at once.
  */
@@ -14,11 +15,8 @@
     [STAThread]
     static void Main(string[] args)
     {
-        // Find --instance <name> argument anywhere in the args list
-        var instanceName = args
-            .SkipWhile(a => !a.Equals("--instance", StringComparison.OrdinalIgnoreCase))
-            .Skip(1)
-            .FirstOrDefault() ?? "";
+        // Find --instance <name> or --instance=<name> anywhere in the args list
+        var instanceName = ParseInstanceName(args);
 
         var mutexName = string.IsNullOrWhiteSpace(instanceName)
             ? "Global\\SqlConnectorApp_v1"
@@ -58,4 +56,30 @@
             mutex.ReleaseMutex();
         }
     }
+
+    // Returns the value of the first --instance argument, given either as "--instance <name>" or
+    // as "--instance=<name>". A following switch such as --tray is not taken as the name; a missing
+    // value yields "" so the caller falls back to the default instance.
+    static string ParseInstanceName(string[] args)
+    {
+        const string option = "--instance";
+
+        for (int i = 0; i < args.Length; i++)
+        {
+            var arg = args[i];
+
+            if (arg.StartsWith(option + "=", StringComparison.OrdinalIgnoreCase))
+                return arg.Substring(option.Length + 1);
+
+            if (!arg.Equals(option, StringComparison.OrdinalIgnoreCase))
+                continue;
+
+            if (i + 1 < args.Length && !args[i + 1].StartsWith("--", StringComparison.Ordinal))
+                return args[i + 1];
+
+            return "";
+        }
+
+        return "";
+    }
 }
